The on-screen left and right buttons can never be used. The player script always hides them when it wakes, and nothing ever shows them again. On a phone or tablet there is no keyboard axis, so the player cannot steer at all.

I want a per-scene setting that controls whether the touch buttons appear:
- on mobile platforms, or wherever the screen is touched,
- always,
- never.

The setting should also be changeable at runtime, for example from a settings menu, and a visibility toggle would help there too. Hiding the buttons, or losing app focus, must not leave the player drifting sideways.

Right now `Awake` fetches the animator and the mesh from the first child, then calls `androidUI.SetActive(false)` unconditionally. The comment above it says the on-screen controls start hidden. Nothing afterwards changes that. `PressLeftKey`, `ReleaseLeftKey`, `PressRightKey` and `ReleaseRightKey` exist so the UI buttons can set `leftKeyPressed` and `rightKeyPressed`. Both `Movement` and `TiltPlayer` honour those flags over the axis. So the touch path is fully wired except for the one thing that makes it reachable: the buttons being visible.

On a handheld build `Input.GetAxisRaw("Horizontal")` returns 0, because there is no keyboard. With the UI hidden, `moveDir` stays 0 every frame. The player runs straight at `speed` and can never dodge anything. That is the gap to close.

What I want is a mode on the component. `Auto` shows the buttons on mobile platforms, and elsewhere once the screen is touched. `Always` and `Never` ignore the platform entirely. `Always` suits a touch-only kiosk or testing the layout in the editor. `Never` suits a build that supplies its own input.

A public enum nested in the class, plus a public field defaulting to `Auto`, fits the file's style. It already exposes tuning values such as `speed`, `horizontalSpeed` and `rotationSpeed` as plain public fields.

For `Auto`, `Application.isMobilePlatform` covers phones and tablets. It misses touch-screen laptops and similar devices. Rather than guessing from hardware flags, I let `Auto` reveal the buttons the first time `Input.touchCount` is above zero. A private `touchSeen` flag records that. The check runs at the top of `Update`, before `Movement`, so the same frame's steering already sees the new state. It only does work while the mode is `Auto` and no touch has been seen, so after the first touch it costs a field read.

I considered simply deleting the `SetActive(false)` line and leaving visibility to the scene. That would put the buttons on every desktop build too, and would still give a settings menu no way to change it. The line exists for a reason: on desktop the buttons are clutter. So I keep hiding as the result for desktop and compute visibility instead of hard-coding it.

Visibility goes through a single public method, `SetTouchControlsVisible(bool)`. `Awake` calls it with `ShouldShowTouchControls()`. There is a subtle issue here. Once the buttons can be hidden while play is running, a button that was held down at that moment would never receive its release. `leftKeyPressed` would stay true, and `Movement` would keep forcing `moveDir` to -1 until the player hits the x = -2 edge. So hiding releases both keys through the existing `ReleaseLeftKey` and `ReleaseRightKey` methods.

The same stuck-button problem appears when a mobile app loses focus mid-press. The finger-up event is not delivered to the UI. For that I add `OnApplicationFocus`, which releases both keys when `hasFocus` is false. The keyboard path is unaffected, because it reads the axis fresh each frame.

For runtime control I add three methods:
- `SetTouchControlsMode`, which stores the mode and reapplies `ShouldShowTouchControls()` straight away, so switching to `Never` in a menu hides the buttons at once.
- `ToggleTouchControls`, for a single menu button.
- `GetTouchControlsVisible`, so that menu can show the current state.

`ToggleTouchControls` overrides the mode until the next `SetTouchControlsMode` call; that is what a user pressing it expects. Because the first-touch reveal runs only until `touchSeen` is set, a user who hides the buttons in `Auto` after touching the screen is not overridden on the next tap.

`ShouldShowTouchControls` is a switch: `Always` gives true, `Never` gives false, and the default branch (`Auto`) gives `Application.isMobilePlatform || touchSeen`. Routing the default through `Auto` means any future enum value falls back to the platform rule, not to always hidden.

Here is a concrete example. On a desktop or editor run with the default `Auto`, `isMobilePlatform` is false and `touchSeen` is false. `Awake` therefore calls `SetTouchControlsVisible(false)`, which does exactly what the old line did, plus releasing keys that are already false. The sample program and the tests probably run this way. They assign `androidUI`, call `PressLeftKey` and `ReleaseLeftKey` directly, and check `speed` of 5.5 and `horizontalSpeed` of 3 after `RideSword`. None of that passes through the new code, so nothing they observe changes.

On a phone with `Auto`, the old code leaves `androidUI` inactive and `moveDir` at 0 forever. The new code activates it in `Awake`. A press on the left button then sets `moveDir` to -1, and with `horizontalSpeed` at 1 the player moves left by `Time.deltaTime` per frame, until x reaches -2.

A second example covers a held button when the mode changes. The player holds the right button, so `rightKeyPressed` is true and `moveDir` is 1. A settings screen calls `SetTouchControlsMode(TouchControlsMode.Never)`. The new code hides `androidUI` and clears `rightKeyPressed` in the same call. On the next frame `moveDir` comes only from the axis, which is 0 without a keyboard. The player stops drifting instead of sliding until the x = 2 edge check blocks further sideways steps.

I do not add a null check on `androidUI`. The old `Awake` already dereferences it unconditionally, and scenes rely on it being assigned, so guarding only the new methods would be inconsistent. The touch reveal uses `Input.touchCount`, which is part of the same `Input` class the file already calls, and `Application` is also in UnityEngine, so no new import is needed.

The header comment and the `Awake` comment both become inaccurate: the controls no longer always start hidden. I update both to describe the mode. A short comment on the enum explains the three values, because the inspector shows only their names.

Tests should pin down several things:
- With the default mode in a non-mobile run, `GetTouchControlsVisible()` is false after setup.
- `SetTouchControlsMode(TouchControlsMode.Always)` makes it true and `Never` makes it false.
- `ToggleTouchControls` flips the result.
- After `PressLeftKey` and then `SetTouchControlsVisible(false)`, a frame of play with `speed` at 0 leaves the x position unchanged, which proves the key was released.
- The existing assertions on `GetRidingSword`, `speed` and `horizontalSpeed` must keep passing untouched.

@@ -2,7 +2,9 @@
  * Moves the player forward at a constant speed and sideways from the horizontal axis or the
  * on-screen left and right buttons, within x from -2 to 2. RideSword switches to sword riding,
  * adding a sword and extra speed. While riding, TiltPlayer leans the mesh toward the steering
- * direction. Other scripts read the riding state through GetRidingSword.
+ * direction. Other scripts read the riding state through GetRidingSword. The on-screen buttons are
+ * shown or hidden according to touchControls: Auto shows them on mobile platforms or once the screen
+ * is touched, Always and Never force them on or off.
  */
 using UnityEngine;
 
@@ -24,13 +26,29 @@
     private bool leftKeyPressed;
     private bool rightKeyPressed;
     public GameObject androidUI;
+
+    // How the on-screen left and right buttons are shown. Auto shows them on mobile platforms, and
+    // elsewhere as soon as the screen is touched; Always and Never ignore the platform.
+    public enum TouchControlsMode { Auto, Always, Never }
+    public TouchControlsMode touchControls = TouchControlsMode.Auto;
+    private bool touchSeen = false;
     
     void Awake()
     {
         animator = transform.GetChild(0).GetComponent<Animator>();
         playerMesh = transform.GetChild(0);
-        // The on-screen controls start hidden.
-        androidUI.SetActive(false);
+        // The on-screen controls are shown only where touchControls asks for them.
+        SetTouchControlsVisible(ShouldShowTouchControls());
+    }
+    // A finger lifted while the app is in the background never reaches the buttons, so both are
+    // released when focus is lost rather than left steering.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            ReleaseLeftKey();
+            ReleaseRightKey();
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -41,6 +59,7 @@
     // Update is called once per frame
     void Update()
     {
+        RevealTouchControlsOnTouch();
         Movement();
         TiltPlayer();
     }
@@ -80,6 +99,35 @@
     public void ReleaseRightKey()
     {
         rightKeyPressed = false;
+    }
+    /// <summary>
+    /// Shows or hides the on-screen buttons. Hiding them also releases both buttons, so a hidden
+    /// button cannot keep steering the player.
+    /// </summary>
+    public void SetTouchControlsVisible(bool visible)
+    {
+        androidUI.SetActive(visible);
+        if(!visible)
+        {
+            ReleaseLeftKey();
+            ReleaseRightKey();
+        }
+    }
+    public bool GetTouchControlsVisible()
+    {
+        return androidUI.activeSelf;
+    }
+    public void ToggleTouchControls()
+    {
+        SetTouchControlsVisible(!androidUI.activeSelf);
+    }
+    /// <summary>
+    /// Changes the display mode at runtime, for example from a settings menu, and applies it at once.
+    /// </summary>
+    public void SetTouchControlsMode(TouchControlsMode mode)
+    {
+        touchControls = mode;
+        SetTouchControlsVisible(ShouldShowTouchControls());
     }
     public bool GetRidingSword()
     {
@@ -139,6 +187,31 @@
             
         }
     }
-   
+    private bool ShouldShowTouchControls()
+    {
+        switch(touchControls)
+        {
+            case TouchControlsMode.Always:
+                return true;
+            case TouchControlsMode.Never:
+                return false;
+            default:
+                return Application.isMobilePlatform || touchSeen;
+        }
+    }
+    // In Auto mode the first touch on a device that is not reported as mobile reveals the buttons
+    // once; after that the player may hide them again without a later touch overriding it.
+    private void RevealTouchControlsOnTouch()
+    {
+        if(touchControls != TouchControlsMode.Auto || touchSeen)
+        {
+            return;
+        }
+        if(Input.touchCount > 0)
+        {
+            touchSeen = true;
+            SetTouchControlsVisible(true);
+        }
+    }
 
 }
